The custom action bar that replaces NavigationPage's native bar on Android is an empty layout, so screens show no title at all. Building it also blocks the UI thread until cached account data has been read from the offline store.

The bar should show the current page's title, centred. The title should follow pushes, pops and later changes to a page's Title. It should honour the navigation page's bar text colour when one is set, and fall back to the existing default title colour otherwise. Setting up the bar must no longer wait on storage. The background account-cache refresh should behave as it does today.

Today `OnElementChanged` gets the activity's action bar and sets the back drawable. It then installs a custom view built by `createCustomActionBar`. That method creates a `RelativeLayout` that fills its parent and puts nothing inside it. So whatever the native bar would have shown as the page title is replaced by an empty view. The up arrow and icon are switched off too, which leaves the bar blank on every screen.

The same method also awaits `DataStore.Instance.FetchFromOfflineStore<AccountInfo>` before it returns the layout. The caller wraps it in `Task.Run` and calls `Wait()` on the UI thread. The comment explains that this avoids a deadlock, but the UI thread still stalls for as long as the offline store takes to answer. The account data it reads is never used for the layout. It only decides whether to start a background fetch.

These are one problem, not two. A title view has to be created on the UI thread and later updated from navigation callbacks. That fits badly with building the layout on a thread-pool thread, inside a method that awaits storage. So I split the two jobs. `createCustomActionBar` becomes synchronous and builds the layout plus a centred `TextView` for the title. The cache check moves into its own async method, `refreshAccountCache`. It keeps the same logic: read the cached `accountInfo`, and if nothing is cached and `CheckNetworkConnection` returns true, start `GetAccountInfo` through `Task.Run` with `Helper.Instance.TokenSource.Token`.

`OnElementChanged` now builds the layout directly and starts the cache check without awaiting it, under the same 4014 pragma the file already uses. There is one consequence. Under the old `Wait()`, an exception from `FetchFromOfflineStore` would have surfaced as an `AggregateException` inside `OnElementChanged`. Now it stays in the background task and goes unobserved. I think that is acceptable, since the result never affected the layout anyway.

I considered keeping the blocking call and just adding the `TextView` inside the async method. That would mean constructing and configuring views on a thread-pool thread. It would also keep the stall the new title does not need. I also considered pushing the title into the native `actionBar.Title`. But the file deliberately replaces the bar's content with a custom view. Mixing the two would conflict with `SetDisplayShowCustomEnabled(true)` and with the layout already taking the full width.

For the title text I read `Element.CurrentPage.Title` and use an empty string when there is no page or no title. The text has to change in three situations: a push, a pop, and a change to the visible page's own `Title`. For the first two I override `OnElementPropertyChanged` and react to `NavigationPage.CurrentPageProperty`. That property is set on push, pop and pop-to-root alike, so one hook covers them all. It also spares me from subscribing to `Pushed`, `Popped` and `PoppedToRoot` separately and unsubscribing when the element changes.

For title changes on the page itself, I keep a reference to the tracked page and subscribe to its `PropertyChanged`, filtering on `Page.TitleProperty`. `trackPage` unhooks the previous page before hooking the new one. It does nothing when the page is unchanged, so repeated calls from `OnElementChanged` and the property hook cannot stack handlers.

Colour comes from `Element.BarTextColor` when it is not `Xamarin.Forms.Color.Default`, converted with `ToAndroid`. Otherwise I use `SetTitleColor(null)`, which the file documents as returning black for a null theme. This gives the existing helper a real caller without inventing a theme source. A change to `BarTextColorProperty` also triggers a refresh through the same property hook. The `Color` alias in this file points to `Android.Graphics.Color`, so the Forms colour has to be written fully qualified.

Here are two examples. Suppose a page titled "Courses" is pushed and `BarTextColor` is left at its default. Today the bar shows nothing. Afterwards it shows "Courses" centred, bold, at 18 sp, in #000000. If the app sets `BarTextColor` to white, the same page shows "Courses" in white instead. If a view model later sets that page's `Title` to "My Courses", the text updates without any navigation.

There are several edge cases. `updateTitle` returns early when `titleView` is null, which is the case when the activity has no action bar and `OnElementChanged` returns before building anything. It also uses null-conditional access on `Element`, so a renderer whose element has gone away sets an empty title and does not throw. Long titles are kept to a single line and ellipsized at the end, so they cannot push the layout around.

Disposal matters because the tracked page can outlive the renderer. Its `PropertyChanged` handler would otherwise keep the renderer, and through it the Android context, alive. I override `Dispose(bool)` to untrack the page and drop the view reference before calling the base.

I also assume that `Title` changes are raised on the UI thread, as Forms bindings normally are. If a view model sets `Title` from a background thread, the `TextView` update would need marshalling. That is probably not the case in this app, but it still has to be checked.

Several comments become false and need rewriting. The file header describes an empty layout. The comment in `OnElementChanged` explains the blocking wait. The catch comment in the cache code talks about yielding an empty layout, and the "not awaited" note refers to the layout being returned. The catch in `refreshAccountCache` now just swallows the failure, because there is no layout left to return from it.

New imports are `System.ComponentModel` for `PropertyChangedEventArgs` and `Android.Text` for `TextUtils.TruncateAt`. `Page`, `NavigationPage` and `ToAndroid` already come from the Xamarin.Forms namespaces the file imports. `TextView` and `LayoutRules` come from `Android.Widget`, which is already there.

A test should pin down several behaviours. The initial title equals the root page's `Title`. After a push and a pop the text matches the new current page. Changing `Title` on the visible page updates the view, while changing it on a page no longer current does not. The default bar text colour yields black and an explicit colour is honoured. Finally, `OnElementChanged` returns without waiting on the offline store, and the account fetch still starts only when the cache is empty and the network is up.

@@ -1,18 +1,22 @@
 /*
  * Renders NavigationPage on Android by replacing the action bar content with a custom, full-size
- * empty RelativeLayout and hiding the up arrow and icon. Building that layout reads cached account
- * info from the offline store. If nothing is cached and the network is up, it starts a background
- * fetch that refreshes the cache without delaying the layout. Two helpers derive colours from a
+ * RelativeLayout that shows the current page's title centred, and hiding the up arrow and icon.
+ * The title follows pushes, pops and changes to the page's Title, and uses the navigation page's
+ * BarTextColor when one is set. The layout is built on the UI thread without waiting on storage;
+ * separately, cached account info is read from the offline store and, if nothing is cached and
+ * the network is up, a background fetch refreshes the cache. Two helpers derive colours from a
  * theme JSON's brandColor: a black or white title colour chosen for contrast, and a slightly
  * darkened status bar colour.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Widget;
+using Android.Text;
 using CaptivatePrime.Model;
 using CaptivatePrime.Utils;
 using Newtonsoft.Json.Linq;
@@ -41,11 +45,29 @@
 		{
 		}
 
-        private async Task<RelativeLayout> createCustomActionBar()
+		private TextView titleView;
+		private Page trackedPage;
+
+        private RelativeLayout createCustomActionBar()
 		{
 			RelativeLayout primaryLayout = new RelativeLayout(this.Context);
 			primaryLayout.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
+			titleView = new TextView(this.Context);
+			titleView.SetSingleLine(true);
+			titleView.Ellipsize = TextUtils.TruncateAt.End;
+			titleView.Gravity = GravityFlags.Center;
+			titleView.TextSize = 18f;
+			titleView.SetTypeface(null, TypefaceStyle.Bold);
+			RelativeLayout.LayoutParams titleParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			titleParams.AddRule(LayoutRules.CenterInParent);
+			primaryLayout.AddView(titleView, titleParams);
+
+			return primaryLayout;
+		}
+
+		private async Task refreshAccountCache()
+		{
             AccountInfo cachedAccountData = await DataStore.Instance.FetchFromOfflineStore<AccountInfo>("accountInfo", false);
 			if (cachedAccountData == null)
 			{
@@ -54,7 +76,7 @@
 					if (DependencyService.Get<Services.IPlatformServices>()?.CheckNetworkConnection() == true)
 					{
 #pragma warning disable 4014
-						// Not awaited: the layout is returned at once while the fetch runs, and
+						// Not awaited: the cache check finishes at once while the fetch runs, and
 						// the fetch can be cancelled through the shared token source.
 						Task.Run(async () =>
 						{
@@ -66,13 +88,9 @@
 				}
 				catch (Exception)
 				{
-					// A failure while checking the network still yields the same empty layout.
-					return primaryLayout;
-
+					// A failure while checking the network leaves the cache as it is.
 				}
 			}
-			
-			return primaryLayout;
 		}
 		/// <summary>
 		/// Returns black for a null theme. A three-digit shorthand such as "#abc" doubles each
@@ -149,6 +167,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current page's title in the custom action bar. The navigation page's
+		/// BarTextColor is used when set; otherwise the default title colour applies.
+		/// </summary>
+		private void updateTitle()
+		{
+			if (titleView == null)
+				return;
+			Page page = Element?.CurrentPage;
+			titleView.Text = page?.Title ?? String.Empty;
+			Xamarin.Forms.Color barTextColor = Element?.BarTextColor ?? Xamarin.Forms.Color.Default;
+			titleView.SetTextColor(barTextColor == Xamarin.Forms.Color.Default ? SetTitleColor(null) : barTextColor.ToAndroid());
+		}
+
+		/// <summary>
+		/// Follows Title changes on the visible page, releasing the previously tracked page.
+		/// </summary>
+		private void trackPage(Page page)
+		{
+			if (trackedPage == page)
+				return;
+			if (trackedPage != null)
+				trackedPage.PropertyChanged -= onTrackedPagePropertyChanged;
+			trackedPage = page;
+			if (trackedPage != null)
+				trackedPage.PropertyChanged += onTrackedPagePropertyChanged;
+		}
+
+		private void onTrackedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Page.TitleProperty.PropertyName)
+				updateTitle();
+		}
+
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
 		{
 			base.OnElementChanged(e);
@@ -160,19 +212,47 @@
 			}
 			actionBar.SetHomeAsUpIndicator(Resource.Drawable.back);
 			actionBar.SetDisplayShowCustomEnabled(true);
-            // Blocks the UI thread until the layout is built. Because the async work runs on the
-            // thread pool, its continuations do not need the blocked UI thread.
-            Task<RelativeLayout> newTask = Task.Run(async() =>
+            // The layout is built here on the UI thread, so nothing waits on the offline store;
+            // the account cache check runs on the thread pool and does not touch the views.
+            RelativeLayout bt = createCustomActionBar();
+#pragma warning disable 4014
+            Task.Run(async () =>
             {
-                return await createCustomActionBar();
+                await refreshAccountCache();
             });
-            newTask.Wait();
-            RelativeLayout bt = newTask.Result;
+#pragma warning restore 4014
 			actionBar.SetCustomView(bt, new ActionBar.LayoutParams
 									   (ActionBar.LayoutParams.MatchParent,
 										ActionBar.LayoutParams.MatchParent));
 			actionBar.SetDisplayHomeAsUpEnabled(false);
 			actionBar.SetIcon(Android.Resource.Color.Transparent);
+			trackPage(Element?.CurrentPage);
+			updateTitle();
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+			// CurrentPage changes on push, pop and pop-to-root alike.
+			if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+			{
+				trackPage(Element?.CurrentPage);
+				updateTitle();
+			}
+			else if (e.PropertyName == NavigationPage.BarTextColorProperty.PropertyName)
+			{
+				updateTitle();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				trackPage(null);
+				titleView = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
